Reading the player's current output format is spelled out separately in GetResolution, GetFramerate and the start path. The start path also carries the whole frame rate and pixel format override inline, several levels deep inside the playback sequence. That makes the order of a start hard to follow, and a correction to how the format is read has to be made three times. Have the output format read in one place, and make the override step stand apart from the playback steps. Nothing should change for callers: same results, same order of player calls, and 0 still keeps the player's own value.

The same query appears three times. GetResolution, GetFramerate and the override block in the start path each call FormatVideoGet with eMFormatType.M_FMT_OUTPUT, take an M_VID_PROPS, and discard the two remaining out results. The only thing that differs is which fields are used afterwards: nWidth and nHeight, dblRate, or the whole structure. Nothing ties the three together, so a later decision about which format counts as the output could easily reach two of them and miss the third.

The start path has a second problem, which is shape. Between logging the file play start and calling FilePlayStart there is a block that reads the format, closes the object, changes up to two fields, clears the named format and defines the result. It sits inside a try inside a task body, with its inner conditions nested one level deeper again. Someone who only wants to know when playback begins has to read past all of it.

I want two private methods. GetOutputVideoProps does the query and returns the structure. OverrideOutputFormat takes the frame rate and pixel format and does everything the block does now. The start path then shrinks to one call followed by FilePlayStart, and the comment about file playback starting first stays next to the line it describes.

One alternative is to have the start path build on GetResolution and GetFramerate, since those already exist. That does not work: the override needs the complete M_VID_PROPS, because it passes the structure back through FormatVideoSet with every field it did not touch still holding the output's value. Rebuilding a structure from a size and a rate would lose the rest. Sharing the structure itself is the smallest piece all three places can use.

The order inside the override has to survive exactly. The output properties are read first, then ObjectClose runs, and only after that is the M_FMT_DEFINED format set. Reading after the close would probably give a different or empty format, so GetOutputVideoProps must be called before ObjectClose and its result kept in a local. The existing comment says this, and I carry it over with the code. The call also stays at the same point inside the try, so an exception from any of these player calls surfaces from the same place in the sequence as today.

The condition needs care because I turn it round. Today the block runs when fps != 0 || pixelFormat != 0. In a method of its own an early return reads better, and the exact opposite is fps == 0 && pixelFormat == 0. Even NaN behaves alike: it is not equal to 0, so the present condition lets it in and the new guard does not return on it. Negative rates are likewise passed on unchanged, and I do not add validation, since that would be a different request.

Take a start with fps 25 and pixelFormat 0. Under the present lines the condition holds, the output properties are read, the object is closed, dblRate becomes 25, fccType keeps what the output had, eVideoFormat becomes 0 and the format is defined. Under the new lines the guard sees that fps is not 0 and carries on, and the same calls happen in the same order with the same values. With fps 0 and pixelFormat 0, the present block is skipped entirely and FilePlayStart is next. In the new form OverrideOutputFormat returns at once, without a read or a close, and FilePlayStart is next again.

For the two getters the result is just as direct. If the output reports nWidth 1920, nHeight 1080 and dblRate 50, GetResolution gives a Size of 1920 by 1080 and GetFramerate gives 50, both before and after. In GetResolution I keep a local for the structure so that width and height still come from a single query. Calling the shared read once per field would ask the player twice and could in principle mix two formats. GetFramerate needs only one field, so it can return it straight from the call.

Callers are not affected. The Ethernet input view model starts with an address, properties, a rate and a pixel format, and it reads GetResolution directly. The channel service starts with an address alone. Both new methods are private, so no public signature moves, and neither path gains a player call or loses one.

A test would need a stand-in for the player, or real hardware, to be worth much. What it should pin down is the sequence: with a non-zero rate or pixel format, a read of the output format, then the close, then the defined format, then file playback; with both at 0, file playback with none of the other three. It should also check that overriding only the rate leaves fccType as it was read, that overriding only the pixel format leaves dblRate as it was read, and that eVideoFormat is 0 in either case.

@@ -168,14 +168,13 @@
 
         public Size GetResolution()
         {
-            FormatVideoGet(eMFormatType.M_FMT_OUTPUT, out M_VID_PROPS value, out _, out _);
+            M_VID_PROPS value = GetOutputVideoProps();
             return new Size(value.nWidth, value.nHeight);
         }
 
         public double GetFramerate()
         {
-            FormatVideoGet(eMFormatType.M_FMT_OUTPUT, out M_VID_PROPS value, out _, out _);
-            return value.dblRate;
+            return GetOutputVideoProps().dblRate;
         }
 
         public void LockResolution(Size resolution)
@@ -219,29 +218,7 @@
                 await logger?.LogAsync("File play start: " +GetAddress());
                 try
                 {
-                    // A value of 0 means the player's own frame rate or pixel format is kept.
-                    if(fps != 0 || pixelFormat != 0)
-                    {
-                        // The current output properties are read first and the object is closed
-                        // before the changed format is defined.
-                        FormatVideoGet(eMFormatType.M_FMT_OUTPUT, out M_VID_PROPS pVideoProps, out _, out _);
-                        ObjectClose();
-                        if(fps != 0)
-                        {
-                            pVideoProps.dblRate = fps;
-                        }
-
-                        if(pixelFormat != 0)
-                        {
-                            pVideoProps.fccType = pixelFormat;
-                        }
-
-                        // The named format field is zeroed, while the other fields keep the
-                        // output's values plus any overrides.
-                        pVideoProps.eVideoFormat = 0;
-
-                        FormatVideoSet(eMFormatType.M_FMT_DEFINED, ref pVideoProps);
-                    }
+                    OverrideOutputFormat(fps, pixelFormat);
 
                     // File playback starts before the parameterless StartAsync calls ObjectStart.
                     FilePlayStart();
@@ -257,6 +234,35 @@
             });
         }
         
+        private void OverrideOutputFormat(double fps, eMFCC pixelFormat)
+        {
+            // A value of 0 means the player's own frame rate or pixel format is kept.
+            if (fps == 0 && pixelFormat == 0)
+            {
+                return;
+            }
+
+            // The current output properties are read first and the object is closed
+            // before the changed format is defined.
+            M_VID_PROPS videoProps = GetOutputVideoProps();
+            ObjectClose();
+            if (fps != 0)
+            {
+                videoProps.dblRate = fps;
+            }
+
+            if (pixelFormat != 0)
+            {
+                videoProps.fccType = pixelFormat;
+            }
+
+            // The named format field is zeroed, while the other fields keep the
+            // output's values plus any overrides.
+            videoProps.eVideoFormat = 0;
+
+            FormatVideoSet(eMFormatType.M_FMT_DEFINED, ref videoProps);
+        }
+
         public Task StopAsync()
         {
             return Task.Run(() =>
@@ -265,6 +271,15 @@
                 ObjectClose();
                 IsStarted = false;
             });
+        }
+
+        /// <summary>
+        /// Asks the player for its current output format on every call.
+        /// </summary>
+        private M_VID_PROPS GetOutputVideoProps()
+        {
+            FormatVideoGet(eMFormatType.M_FMT_OUTPUT, out M_VID_PROPS value, out _, out _);
+            return value;
         }
 
         private async void SoldeNiaFileClass_OnEventSafe(string bsChannelID, string bsEventName, string bsEventParam, object pEventObject)
